The second-factor dialog treats whatever is typed as a ready code. OK becomes available after a single character, even though an authenticator app's code always has six digits. A code copied in two groups, such as "123 456", is kept with its space. A wrong submission costs the user a login attempt.

For the authenticator app, OK should be available only once six digits are in. For both the app and the hardware key, white space in the code should be ignored and not handed on. Any other method should behave as it does today.

The Key setter stores its argument exactly as it arrives, between the two change notices for "key". The enabled state of the OK button is bound to that same "key" path through IsNotNullNorEmptyTransformer. Going by its name, the transformer answers one question only: is there any text at all? So the dialog has no notion of a finished code, although _authenticationType tells it which kind of code to expect.

Two inputs show the gap. With the GoogleAuthenticator method, typing "1" already makes the key non-empty, so OK lights up five digits early, and it stays lit at "12345". Pasting "123 456" also lights it, and Key then returns "123 456" with the space in it. Whoever reads Key after the dialog closes probably passes it on as it is, and a seven-character string is not the code the app showed.

There are two needs here, and they belong in different places. White space is a matter of what the value is, so it should go as the value comes in, in the Key setter. Completeness is a matter of what the button may do, so it should be something the button can observe. Putting both into Key, for instance by returning null until the code is finished, would make the bound text field fight the user while they type.

For the button I add an exported read-only string, CompleteKey, which returns the key once it is complete and null before that. The binding keeps its transformer and options and only changes its path from "key" to "completeKey". A boolean property would also work, but then the transformer would have to go and the binding would need different options. A string that is either usable or null fits the existing arrangement with the least disturbance.

Because CompleteKey is computed from _key, nothing would tell the button to look again unless the setter says so. The setter therefore raises WillChangeValue and DidChangeValue for "completeKey" around the assignment, nested inside the pair for "key". That is the style the class already uses for its notices, and it keeps both paths consistent when observers read them, since _key is already assigned when either Did notice goes out.

Completeness depends on the method. For GoogleAuthenticator I require exactly six characters, each from '0' to '9'. I compare against that range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which a server is unlikely to take. The length lives in a named constant, AuthenticatorCodeLength. Six is the usual length for these codes; if an account could be set up with longer ones, this constant is where that would matter.

For Yubikey I only ask that something remains after white space is dropped. The device types its whole output in one go, so a half-typed code is hardly a case worth guarding, and the length of that output can vary with how the device is configured. A fixed length there would risk locking out someone whose key works today. The gain for this method is that a stray space or line break no longer travels with the code, and that blanks alone no longer count as a code.

Every other method falls to the default branch, which returns the value untouched, and IsComplete then reduces to a test for non-empty text. That matters because I know nothing about the format of those codes, and a space could mean something in them. It also covers a controller built from a handle or a coder, where _authenticationType stays at its default value: such an instance simply follows the rules of whichever method that default stands for.

With the new lines, "123 456" under GoogleAuthenticator becomes "123456" in the setter, so Key and CompleteKey both return "123456" and OK is available. "12345" leaves Key at "12345" but CompleteKey at null, so OK stays off. "1234567" and "12a456" also give null. Under Yubikey, "   " becomes an empty string and CompleteKey is null, whereas today the three blanks pass as a key. Under any other method, "a b" is still "a b" in both properties.

Null and empty input need no special treatment beyond an early return in RemoveWhiteSpace and another in IsComplete, so assigning null still leaves Key null. Hyphens are deliberately left alone: "123-456" is nothing a user would normally see in the app, it simply fails the check, and OK stays off until it is corrected. I would rather refuse an unexpected separator than widen the cleaning to things nobody is shown.

Someone who reads Key will notice one difference: for the two named methods it can no longer contain white space, even if it was assigned with some. The text field bound to "key" is the part that still has to be checked by hand. Its value can now differ from what was just typed, so I want to confirm that typing a space between digits neither moves the insertion point nor swallows the next digit. The comment at the top of the file says the button is bound to key, which stops being true, so it has to change too.

Tests should pin the setter and the completeness rule for each method, since those carry the behaviour. Useful cases are "123 456", "12345", "1234567", "12a456" and null for GoogleAuthenticator, a code with a trailing line break and a string of blanks for Yubikey, and an unchanged "a b" for some other method. One more should observe "completeKey" while Key goes from "12345" to "123456" and expect a notice with the new value, because without that notice the button would never wake up.

@@ -3,10 +3,12 @@
  * its interface by its own class name from the main bundle and records which second-factor method
  * is in use. Once the interface loads, it sets the header image and title, then a method-specific
  * image and label. Key and KeyLabel raise key-value change notices so that AppKit bindings see
- * edits. The hosting dialog's OK button is bound to key through a transformer that turns the key
- * into the button's enabled state.
+ * edits. The hosting dialog's OK button is bound to completeKey, which has a value only once the
+ * key is complete for the method in use, through a transformer that turns that value into the
+ * button's enabled state.
  */
 using System;
+using System.Text;
 
 using Foundation;
 using AppKit;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly SecondFactorMethod _authenticationType;
         private string _key;
+
+        /// <summary>
+        /// Number of digits in a code shown by an authenticator app.
+        /// </summary>
+        private const int AuthenticatorCodeLength = 6;
 
         public LastPassTwoFactorAuthenticationViewController(IntPtr handle) : base(handle)
         {
@@ -46,10 +53,12 @@
             get { return _key; }
             set
             {
-                // The Will/Did change notices let bound controls, such as the OK button, react to
-                // the new value.
+                // The Will/Did change notices let bound controls react to the new value. The OK
+                // button follows completeKey, which is computed from the key.
                 WillChangeValue("key");
-                _key = value;
+                WillChangeValue("completeKey");
+                _key = CleanKey(value);
+                DidChangeValue("completeKey");
                 DidChangeValue("key");
             }
         }
@@ -57,6 +66,15 @@
         public new LastPassTwoFactorAuthenticationView View
         {
             get { return (LastPassTwoFactorAuthenticationView)base.View; }
+        }
+
+        /// <summary>
+        /// The key once it is complete for the method in use, otherwise null.
+        /// </summary>
+        [Export("completeKey")]
+        string CompleteKey
+        {
+            get { return IsComplete(_key) ? _key : null; }
         }
 
         [Export("keyLabel")]
@@ -85,7 +103,7 @@
             if (DialogHost != null)
             {
                 // Special Binding for OK Button
-                DialogHost.OKButton.Bind(new NSString("enabled"), this, "key", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                DialogHost.OKButton.Bind(new NSString("enabled"), this, "completeKey", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             }
 
             hvHeaderView.Image = ImageResources.RibbonTwoFactorLarge;
@@ -107,6 +125,65 @@
         }
 
         /// <summary>
+        /// Drops white space for the methods whose codes never contain any. Codes of any other
+        /// method are kept as entered.
+        /// </summary>
+        private string CleanKey(string value)
+        {
+            switch (_authenticationType)
+            {
+                case SecondFactorMethod.GoogleAuthenticator:
+                case SecondFactorMethod.Yubikey:
+                    return RemoveWhiteSpace(value);
+                default:
+                    return value;
+            }
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only authenticator app codes have a fixed format; any other code just has to be present.
+        /// </summary>
+        private bool IsComplete(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (_authenticationType != SecondFactorMethod.GoogleAuthenticator)
+            {
+                return true;
+            }
+
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length == AuthenticatorCodeLength;
+        }
+
+        /// <summary>
         /// Clearing the field after disposing makes a second call do nothing.
         /// </summary>
         void ReleaseDesignerOutlets()
